When the saved recipient list holds the same phone number more than once, each entry is sent separately. This happens whenever the number is stored twice, or written once as "+966 50 123 4567" and once as "00966501234567". Every backup notification then reaches that phone two or more times, and each gateway charges for every copy. The bulk send should deliver to each distinct number only once per call, counting spellings that differ only in separators or in a "+" versus "00" international prefix as the same number. It should also report how many entries it skipped.

SendToAllAsync filters out whitespace-only entries and then calls SendAsync once for each remaining string, in list order. It never compares one entry with another. Every provider method reduces the recipient to digits with DigitsOnly, and Twilio then adds a leading "+". So "+966 50 123 4567" and "966-50-123-4567" reach the gateway as the same number and are delivered twice. "00966501234567" goes out with its "00" still attached, but most gateways route that to the same phone. Since the recipient list is edited by hand in the settings, such repeats are easy to create, and nothing warns about them.

The natural place for the fix is the bulk loop itself, not the individual provider methods. SendAsync is also called directly for a single number from the test action in the form, and a single send has nothing to deduplicate against. Keeping the rule inside SendToAllAsync leaves SendAsync and every provider exactly as they are.

I also want deduplication to stay a runtime decision rather than something that rewrites the stored recipients. The list lives in the config object that the form saves, and quietly dropping or normalising entries there would change saved data the user typed. Skipping at send time keeps the list untouched and only stops the duplicate messages.

For comparison I need a key that is stricter than the raw text but no smarter than the file can justify. I plan a small static RecipientKey helper next to DigitsOnly and EnsurePlus. It takes the digits and strips a leading "00", because "00" is only the dialled form of "+". I deliberately do not try to map local forms like "0501234567" onto "966501234567". The file has no notion of a default country code, and guessing one could merge two genuinely different numbers. Under-merging only costs an extra text, while over-merging would silently drop a recipient, which is the worse failure.

The first spelling wins. The loop still passes the original entry string to SendAsync, so whatever each provider sends for that entry is unchanged. Later entries whose key is already in a HashSet are counted and skipped with continue. Entries whose key is empty, such as a stray "abc", are never deduplicated. Today they are sent and fail or succeed on their own, and folding all of them into one key would change that for no reason. The condition is therefore key.Length > 0 && !seen.Add(key), where the short-circuit keeps empty keys out of the set.

A skipped duplicate is neither a success nor a failure. Success stays ok > 0 && fail == 0, so a list whose extra entries are all repeats of numbers that did go through still reports success. The summary text keeps both current forms, "تم الإرسال إلى {ok}" and the "نجح / فشل" form with the last error. When at least one entry was skipped, a short suffix naming the count is appended, so the operator can see why fewer messages went out than there are list entries. With no duplicates the message is byte for byte what it is today, which matters because BackupManager probably logs it as is.

Callers that want the number rather than the text get a new integer property on SmsResult, SkippedDuplicates. It defaults to 0, so every existing construction of SmsResult, including all provider returns and the early "لا يوجد مستلمون" result, keeps compiling and reports zero. The form reads Success and Message from a single SendAsync result, and that stays valid. The comment above SmsResult has to mention the property and state that only the bulk send sets it. The header comment describing SendToAllAsync and the comments inside the loop about what gets skipped and counted also need updating, since they would otherwise describe the old behaviour.

Take the list "+966 50 123 4567", "00966501234567", "0501234567". Today with Unifonic, three requests go out, with Recipient set to "966501234567", "00966501234567" and "0501234567". If all succeed, the message is "تم الإرسال إلى 3". With the change, the keys are "966501234567", "966501234567" and "0501234567". The second entry is skipped, two requests go out (the first still with "966501234567"), and the result is Success true with the message "تم الإرسال إلى 2 (تم تجاهل 1 رقم مكرر)" and SkippedDuplicates 1. A list of "+1 555 0100" and "+1 555 0100" where the single send fails gives ok 0, fail 1, dup 1. Success is false and the message is "نجح: 0 / فشل: 1 — " followed by the error and the same suffix.

Edge cases I need to keep straight: a list of only blank entries still yields ok 0, fail 0, dup 0 and the unchanged "تم الإرسال إلى 0" with Success false. A key of just "00" becomes empty after stripping, so it is treated like any other digitless entry and always sent. The HashSet is local to each call, so a later backup notification sends to every number again, as it should.

A test should pin down several behaviours. Two spellings of one number produce one SendAsync call and a SkippedDuplicates of 1. A local and an international form of the same phone still produce two calls. Two digitless entries are both attempted. A list without repeats produces exactly today's message text. Success must stay true when the only entries not sent are duplicates.

@@ -2,8 +2,9 @@
  * Sends text-message notifications through one configured gateway at a time. The active provider
  * enum picks both the credentials entry, keyed by the enum's name, and the private send method.
  * SendAsync checks the configuration and dispatches to that method; it logs any exception and
- * turns it into a failed SmsResult. SendToAllAsync loops over the saved recipients one by one and
- * folds the results into one summary. Each provider method builds its own request and success
+ * turns it into a failed SmsResult. SendToAllAsync loops over the saved recipients one by one,
+ * sends to each distinct number only once per call, and folds the results into one summary. The
+ * saved list itself is never rewritten. Each provider method builds its own request and success
  * test; ParseJsonResult is shared by those whose reply is JSON with a success-like field.
  */
 using System.Net.Http.Headers;
@@ -68,21 +69,30 @@
                 return new SmsResult { Success = false, Message = "لا يوجد مستلمون" };
 
             // Sends run one after another; whitespace-only entries are skipped without being
-            // counted, and only the last error text is kept.
-            int ok = 0, fail = 0;
+            // counted, repeats of a number already handled in this call are skipped and counted
+            // in dup, and only the last error text is kept.
+            int ok = 0, fail = 0, dup = 0;
             string lastErr = "";
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var r in _config.Recipients.Where(x => !string.IsNullOrWhiteSpace(x)))
             {
+                // The first spelling of a number is the one sent, unchanged; later entries with the
+                // same key never reach the provider. Entries without digits are always attempted.
+                string key = RecipientKey(r);
+                if (key.Length > 0 && !seen.Add(key)) { dup++; continue; }
                 var res = await SendAsync(r, message);
                 if (res.Success) ok++; else { fail++; lastErr = res.Message; }
             }
             // Success needs at least one send and no failures: 2 sent and 1 failed gives false
             // with both counts and the last error, while a list holding only blank entries gives
-            // ok 0 and fail 0, so false with a count of zero.
+            // ok 0 and fail 0, so false with a count of zero. Skipped duplicates are neither
+            // successes nor failures; when there are any, their count is appended to the text.
+            string dupNote = dup > 0 ? $" (تم تجاهل {dup} رقم مكرر)" : "";
             return new SmsResult
             {
                 Success = ok > 0 && fail == 0,
-                Message = fail == 0 ? $"تم الإرسال إلى {ok}" : $"نجح: {ok} / فشل: {fail} — {lastErr}"
+                Message = (fail == 0 ? $"تم الإرسال إلى {ok}" : $"نجح: {ok} / فشل: {fail} — {lastErr}") + dupNote,
+                SkippedDuplicates = dup,
             };
         }
 
@@ -127,6 +137,18 @@
         /// <summary>يحذف كل شيء غير الأرقام.</summary>
         private static string DigitsOnly(string phone) =>
             new string((phone ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// مفتاح مقارنة للمستلم: الأرقام فقط بدون بادئة 00 الدولية.
+        /// </summary>
+        private static string RecipientKey(string phone)
+        {
+            // "+966 50 123 4567", "00966501234567" and "966-50-123-4567" share one key. Local
+            // forms such as "0501234567" are not expanded, since no country code is known here,
+            // so they stay distinct rather than risk merging two different numbers.
+            var d = DigitsOnly(phone);
+            return d.StartsWith("00") ? d.Substring(2) : d;
+        }
 
         /// <summary>يضيف + لتنسيق E.164.</summary>
         private static string EnsurePlus(string phone)
@@ -405,12 +427,14 @@
 
         /// <summary>
         /// Message holds either a status text or the raw gateway reply, and starts as "" rather
-        /// than null.
+        /// than null. SkippedDuplicates is set only by SendToAllAsync and counts entries not sent
+        /// because an earlier entry had the same number; it stays 0 for single sends.
         /// </summary>
         public class SmsResult
         {
             public bool Success { get; set; }
             public string Message { get; set; } = "";
+            public int SkippedDuplicates { get; set; }
         }
     }
 }
